The dividends panel picks five ranking rows by today's date, but to read those five lines it splits both the name asset and the icon asset into every line they contain. With start lines running past 1500, that builds thousands of throwaway strings each time the ranking is filled, and the ranking is filled every time the panel initialises. Only the five lines in use should be pulled out of each asset. The rows must show the same names and avatars as today, including the line-ending handling. When an asset is too short, it must still fail at the same row.

Right now `__ReadData` works out `startLine` as `Month * 100 + Day * 10`. It then calls `Split("\n"[0])` on the full `text` of both `m_dataName` and `m_dataIcon`. From the two arrays it uses only the entries at `startLine` through `startLine + 4`. The program loads the two assets from Resources and passes them to `SetData` through `SetPanelDividendsData`, which `_OnInit` calls. So this work probably runs on every panel initialisation, on the main thread, while the UI is being built.

The cost comes from the formula's range. In December the start line reaches 1200 plus up to 310, so both assets must hold at least about 1515 lines. Every split therefore allocates a string for each line in the file plus the array, twice per fill, and keeps ten of those strings. Everything before the window and everything after it is garbage straight away. On a mobile GC that is a real hitch for ten short strings.

The change is to walk each asset's text with `IndexOf('\n', pos)`, skip `startLine` newlines, and then take `Substring` for the next five lines only. A small static helper, `__ReadLines(text, startLine, count)`, does this for both assets, so the loop in `__ReadData` can index the results by row number `i` instead of by `startLine + i`. The work is then a single scan up to the window and five substrings per asset. The only allocations are the five lines, a small list and the result array.

I considered keeping the split and storing the arrays between calls. But the date changes the window, and `SetData` always hands over both assets fresh, so stored arrays would only move the full-file allocation around. Parsing less is the direct fix.

The helper has to match `Split` exactly on line boundaries. Lines are separated only by `'\n'`, so a `'\r'` from CRLF files stays on the end of each line just as it does now. The last line has no terminating newline and must still count as a line. Text ending in `'\n'` yields a final empty line. In the helper, when `IndexOf` finds no further newline, it takes `Substring(pos)` as the last line. That covers both cases, including `pos` equal to the length, which gives the empty string. For example, with "a\nb" and start line 1, the skip moves `pos` to 2 and the window returns "b", the same as `Split(...)[1]`. With "a\n" and start line 1, the window returns "", which matches too.

Failure behaviour must stay the same. Today a short asset throws `IndexOutOfRangeException` at the first row whose index runs past the array. Rows before it have already had their name set and their image requested. The helper returns a `string[]` holding only the lines that exist, up to five. If the skip runs out of newlines, it returns an empty array. Indexing `dataName[i]` or `dataIcon[i]` in the unchanged loop order then throws the same exception type at the same row, after the same earlier assignments. I return an array rather than the list because the list indexer would throw `ArgumentOutOfRangeException` instead.

Here is one worked date. On 15 March the start line is 300 + 150 = 450. At present, a 1515-line name file and a 1515-line icon file produce 3030 strings, and ten are used. With the helper, each asset is scanned past 450 newlines and exactly five substrings are built. The rows get lines 450 to 454 of each asset, the same text as before. On 31 December the start line is 1510. If an asset held only 1513 lines, the old and new code would both set rows 0 to 2 and throw on row 3.

Nothing outside `__ReadData` changes. `SetData`, the field comments and the null check stay as they are, and the avatar call still gets the icon line, the 132 by 132 size and the matching `RawImage`. I also correct the comment in `__ReadData`, since it still says the text is split. A test should compare the helper against `Split` for several start lines: a file with and without a trailing newline, CRLF content, and a file that ends inside the window or before the start line.

@@ -120,19 +120,49 @@
             {
                 int startLine = dateNow.Month * 100 + dateNow.Day * 10;
                 
-                // Splits on the newline character; the name and icon assets must line up line for
-                // line and hold at least startLine + 5 lines.
-                string[] dataName = this.m_dataName.text.Split("\n"[0]);
-                string[] dataIcon = this.m_dataIcon.text.Split("\n"[0]);
+                // Lines are separated by the newline character; the name and icon assets must line
+                // up line for line and hold at least startLine + 5 lines. Only the five lines in
+                // use are extracted, instead of splitting the whole asset.
+                string[] dataName = __ReadLines(this.m_dataName.text, startLine, 5);
+                string[] dataIcon = __ReadLines(this.m_dataIcon.text, startLine, 5);
                 for (int i = 0; i < 5; i++)
                 {
-                    int index = startLine + i;
-                    m_ListName[i].text = dataName[index];
+                    m_ListName[i].text = dataName[i];
                     // Loads the avatar named on the matching icon line into this row's RawImage at
                     // 132 by 132.
-                    ToolsManager.Instance.ReadNetImage2(dataIcon[index], new Vector2(132, 132), m_ListRaw[i]);
+                    ToolsManager.Instance.ReadNetImage2(dataIcon[i], new Vector2(132, 132), m_ListRaw[i]);
                 }
             }
+        }
+        /// <summary>
+        /// Returns up to count lines starting at line startLine, split on the newline character
+        /// exactly like string.Split would; the array is shorter when the text runs out first.
+        /// </summary>
+        private static string[] __ReadLines(string text, int startLine, int count)
+        {
+            List<string> lines = new List<string>(count);
+            int pos = 0;
+            for (int line = 0; line < startLine; line++)
+            {
+                int next = text.IndexOf('\n', pos);
+                if (next < 0)
+                {
+                    return lines.ToArray();
+                }
+                pos = next + 1;
+            }
+            while (lines.Count < count)
+            {
+                int next = text.IndexOf('\n', pos);
+                if (next < 0)
+                {
+                    lines.Add(text.Substring(pos));
+                    break;
+                }
+                lines.Add(text.Substring(pos, next - pos));
+                pos = next + 1;
+            }
+            return lines.ToArray();
         }
         protected override void _RemoveAtAll()
         {
